When two items on a goods note are received or returned against the same order line but name different warehouses or bins, the whole quantity is booked to whichever place came last, and nobody is told. Stock then sits in the wrong bin in Sage.

Such a request should fail with a message naming the product, the quantity already recorded and both places. An item that names only the warehouse should leave a more exact bin in that warehouse alone, and a conflicting item that adds no quantity should not move the line. Items without a location, and existing messages, stay as they are.

The root of the problem is a mismatch in shape. A POPReceiptReturnItem carries one BinItem and one ReceiptReturnQuantity, while the incoming items each carry their own Location, Bin and quantity. UpdateSageAdjustmentItemQuantity accumulates with +=, so several incoming items can share one order line. PopulateAdjustmentItem, on the other hand, simply assigns BinItem. The quantities add up and the bins overwrite each other.

Take product X1 with a first item of 4 for warehouse Main, bin A1, and a second of 2 for Main, bin B2, both landing on the same line. Today the bin becomes A1 and the quantity 4, then the bin becomes B2 and the quantity 6. All 6 go to B2, although 4 of them were meant for A1. Nothing in these lines notices, because each step is valid taken alone.

A quieter form of the same fault appears when the second item says only Main. An empty Bin is passed to GetWarehouseBin as null, so the lookup filters on the warehouse name and returns some bin of that warehouse. That result then replaces A1, even though the second item expressed no wish about the bin and would have been content with A1.

The ideal outcome might seem to be splitting the line so that 4 go to A1 and 2 go to B2. I decide against that. The adjustment item is used here with a single BinItem, and its items come from PopulateReceiptReturns rather than being created by this class. Splitting would mean a second adjustment or extra items for one order line, which reaches into how the generic base counts, posts and traces them. Refusing a request that cannot be represented is honest and stays within this class.

To refuse, the helper has to remember what has already been recorded on each line. I keep a small allocation per order line, holding the requested location, the bin if one was named, and the quantity recorded so far. Comparing against the BinItem already on the adjustment item is not enough, because that item may start with a bin nobody asked for, and its presence does not show whether a quantity was deliberately placed there.

The key is the order line's DbKey, which GetSageItemLineDbKeyFromAdjustmentItem already supplies. The product code would be too coarse: two lines for X1 may quite properly go to two different bins. I rely on DbKey comparing by value, which is probably so for a key type but deserves a quick check, since reference comparison would let conflicts slip through.

The refusal belongs in UpdateSageAdjustmentItemQuantity, not in PopulateAdjustmentItem. Only there is it certain that an item puts a quantity on the line, and the method receives both the incoming item and the amount. If PopulateAdjustmentItem threw, an item that merely met a full line before moving on to the next one could be rejected without cause. The check runs before the quantity is added, so a refused item leaves ReceiptReturnQuantity untouched.

PopulateAdjustmentItem still has to cooperate, because it is where the bin changes. It keeps its lookup and its failure when the warehouse or bin is not on the product, so those errors surface as before. It then assigns BinItem only if the line's recorded allocation does not already settle the matter. A conflicting item leaves the bin alone, and so does a warehouse-only item when a bin was named earlier. The allowable warning is registered only when the bin is really being assigned.

This arrangement does not depend on whether the base populates an item before or after updating its quantity. If the quantity came first, the allocation would describe the very same item, its location and bin would match, and the bin would still be assigned. A warehouse-only first item also works, since its allocation names no bin and therefore does not block the assignment.

With the new lines the first example goes differently. The 4 are recorded against Main and A1. The second item finds B2, does not assign it, and then fails with a message saying that product X1 already has 4 recorded against warehouse 'Main' and bin 'A1', so 2 cannot be recorded against warehouse 'Main' and bin 'B2' on the same order line. If the second item says only Main, the line ends with 6 in A1. If the order is reversed, Main first and then Main with A1, the more exact request wins and all 6 go to A1, which satisfies both.

Names are compared without regard to case, so "main" and "Main" count as one warehouse. Database lookups of this sort are usually case-insensitive, and a false refusal over capitals would be irritating. An item with no Location takes no part: it skips the lookup today and has stated no preference, so it neither creates an allocation nor conflicts with one. A zero adjustment is not recorded either.

The memory must not outlive its adjustment. A helper instance may well process several documents, and the same order can be received again later into another bin, so PreprocessAdjustment starts with an empty set. Both PurchaseReceiptHelper and ReturnHelper call the base version of that method, so they get the reset too. CleanupAdjustment clears it as well, and DiscardAdjustmentItem forgets its line, because a discarded quantity should not block a later bin. There I remove the entry before DiscardChanges, while the key is certainly still readable.

PurchaseReceiptHelper also overrides the quantity update and passes its call on to this one, so purchase receipts get the check without change. What still has to be checked is that the base handles an exception from the quantity step in the same way as one from the bin step; probably both abandon the adjustment. The warehouse and bin wording now serves two messages, so I move it into one small function, and the existing not-found text comes out identical.

Tests should pin the two-bin conflict, including that the quantity stays at 4 and the bin at A1, and a conflict between two warehouses. They should also cover both orders of the warehouse-only case, names differing only by case, two lines for the same product with different bins, and an item without a location. One more should run two adjustments on one helper for the same line with different bins and expect both to succeed, and another should discard an item and then book its line elsewhere.

@@ -3,10 +3,13 @@
  * record goods against a purchase order or return. It picks a direct-delivery adjustment when any
  * order line is delivered direct from the supplier, and copies the goods note date, reference and
  * narrative onto the adjustment. It assigns a warehouse bin to items that name a location, and
- * adds each requested quantity to the line's receipt/return quantity. The generic base drives
+ * adds each requested quantity to the line's receipt/return quantity. An order line holds only one
+ * bin per adjustment, so quantities for two different places on one line are refused instead of
+ * all being booked to the place that came last. The generic base drives
  * these overrides; the amend receipt/return types are named as the undo counterpart.
  */
 using System;
+using System.Collections.Generic;
 using WeltaFen.Objects;
 using Quaberia.Core.Interfaces;
 using Quaberia.Core.Extensions;
@@ -24,6 +27,10 @@
 {
     public abstract class BaseReceiptReturnHelper : GenericPurchaseDocumentAdjustmentHelper<POPReceiptReturnAdjustment, POPReceiptReturnItems, POPReceiptReturnItem, POPAmendReceiptReturnAdjustment, POPAmendReceiptReturnItems, POPAmendReceiptReturnItem>
     {
+        // The place requested for the quantity recorded so far, per Sage order line. It only ever
+        // describes the adjustment in progress.
+        private readonly Dictionary<DbKey, LineBinAllocation> _binAllocations = new Dictionary<DbKey, LineBinAllocation>();
+
         public BaseReceiptReturnHelper(ILog log, ITruth truth, string workflowId, bool trackUndos) : base(log, truth, workflowId, false, trackUndos)
         {
         }
@@ -49,6 +56,56 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the allocation recorded for the order line behind the adjustment item, or null
+        /// when no quantity with a location has been recorded on that line yet.
+        /// </summary>
+        private LineBinAllocation GetBinAllocation(POPReceiptReturnItem sageDocumentAdjustmentItem)
+        {
+            LineBinAllocation allocation;
+            _binAllocations.TryGetValue(GetSageItemLineDbKeyFromAdjustmentItem(sageDocumentAdjustmentItem), out allocation);
+            return allocation;
+        }
+
+        /// <summary>
+        /// Records that a quantity is going to the item's location and bin. Throws when the order
+        /// line already has a quantity for a different place. Items with no Location have no
+        /// preference, so they are not recorded.
+        /// </summary>
+        private void RecordBinAllocation(Item quaberiaItem, POPReceiptReturnItem sageDocumentAdjustmentItem, decimal quantity)
+        {
+            if (quantity == 0 || string.IsNullOrEmpty(quaberiaItem.Location))
+            {
+                return;
+            }
+
+            LineBinAllocation allocation = GetBinAllocation(sageDocumentAdjustmentItem);
+            if (allocation == null)
+            {
+                allocation = new LineBinAllocation(quaberiaItem.Location);
+                _binAllocations.Add(GetSageItemLineDbKeyFromAdjustmentItem(sageDocumentAdjustmentItem), allocation);
+            }
+            else if (!allocation.Accepts(quaberiaItem.Location, quaberiaItem.Bin))
+            {
+                throw new Exception(string.Format("Product '{0}' already has {1} recorded against {2}, so {3} cannot be recorded against {4} on the same order line",
+                    sageDocumentAdjustmentItem.ItemCode,
+                    allocation.Quantity,
+                    DescribeBin(allocation.Location, allocation.Bin),
+                    quantity,
+                    DescribeBin(quaberiaItem.Location, quaberiaItem.Bin)));
+            }
+            allocation.Add(quaberiaItem.Bin, quantity);
+        }
+
+        /// <summary>
+        /// Words a place for use in messages. For example: warehouse 'Main' and bin 'A1'. The bin
+        /// part is left out when the bin is empty.
+        /// </summary>
+        private static string DescribeBin(string location, string bin)
+        {
+            return string.Format("warehouse '{0}'{1}", location, (!string.IsNullOrEmpty(bin) ? string.Format(" and bin '{0}'", bin) : string.Empty));
+        }
+
         #region Overrides
         protected override POPReceiptReturnAdjustment InstantiateSageDocumentAdjustment(PurchaseOrder quaberiaDocument, POPOrderReturn sageDocument)
         {
@@ -66,6 +123,10 @@
 
         protected override void PreprocessAdjustment(PurchaseOrder quaberiaDocument, POPOrderReturn sageDocument, POPReceiptReturnAdjustment sageDocumentAdjustment)
         {
+            // The same order line may go to another bin in a later adjustment, so nothing is
+            // carried over from the previous one.
+            _binAllocations.Clear();
+
             // Links the adjustment to the Sage order, then populates its receipt/return items.
             // PopulateAdjustment calls PopulateReceiptReturns again after setting the goods note
             // fields.
@@ -101,17 +162,23 @@
                 BinItemWarehouseView warehouseBin = _productHelper.GetWarehouseBin(sageDocumentAdjustmentItem.ItemCode, quaberiaItem.Location, !string.IsNullOrEmpty(quaberiaItem.Bin) ? quaberiaItem.Bin : null);
                 if (warehouseBin != null)
                 {
-                    // Registers Ex20416Exception as an allowable warning for this item, and does
-                    // so ahead of setting BinItem.
-                    Sage.Accounting.Application.AllowableWarnings.Add(sageDocumentAdjustmentItem, typeof(Ex20416Exception));
-                    sageDocumentAdjustmentItem.BinItem = warehouseBin.BinItem;
+                    // The bin applies to the whole line, so it is left alone when quantity already
+                    // recorded there settles it. A real conflict is refused when this item's
+                    // quantity is added.
+                    LineBinAllocation allocation = GetBinAllocation(sageDocumentAdjustmentItem);
+                    if (allocation == null || !allocation.KeepsBinFor(quaberiaItem.Location, quaberiaItem.Bin))
+                    {
+                        // Registers Ex20416Exception as an allowable warning for this item, and
+                        // does so ahead of setting BinItem.
+                        Sage.Accounting.Application.AllowableWarnings.Add(sageDocumentAdjustmentItem, typeof(Ex20416Exception));
+                        sageDocumentAdjustmentItem.BinItem = warehouseBin.BinItem;
+                    }
                 }
                 else
                 {
                     // For example: The warehouse 'Main' and bin 'A1' was not found on product
-                    // 'X1'. The bin part is left out when Bin is empty. The same message appears
-                    // when the product code itself is not found.
-                    throw new Exception(string.Format("The warehouse '{0}'{1} was not found on product '{2}'", quaberiaItem.Location, (!string.IsNullOrEmpty(quaberiaItem.Bin) ? string.Format(" and bin '{0}'", quaberiaItem.Bin) : string.Empty), sageDocumentAdjustmentItem.ItemCode));
+                    // 'X1'. The same message appears when the product code itself is not found.
+                    throw new Exception(string.Format("The {0} was not found on product '{1}'", DescribeBin(quaberiaItem.Location, quaberiaItem.Bin), sageDocumentAdjustmentItem.ItemCode));
                 }
             }
 
@@ -138,6 +205,7 @@
 
         protected override void CleanupAdjustment(POPReceiptReturnAdjustment sageDocumentAdjustment)
         {
+            _binAllocations.Clear();
             sageDocumentAdjustment.Dispose();
         }
 
@@ -162,6 +230,8 @@
 
         protected override void DiscardAdjustmentItem(POPReceiptReturnItem sageDocumentAdjustmentItem)
         {
+            // A discarded quantity must not tie the order line to its bin.
+            _binAllocations.Remove(GetSageItemLineDbKeyFromAdjustmentItem(sageDocumentAdjustmentItem));
             sageDocumentAdjustmentItem.DiscardChanges();
         }
 
@@ -199,6 +269,9 @@
 
         protected override void UpdateSageAdjustmentItemQuantity(Item quaberiaItemToProcess, POPReceiptReturnItem sageDocumentAdjustmentItem, ref decimal thisAdjustment)
         {
+            // Throws before the quantity changes if the line is already going to another place.
+            RecordBinAllocation(quaberiaItemToProcess, sageDocumentAdjustmentItem, thisAdjustment);
+
             // Adds to the quantity already entered, the opposite of the amend helper, which
             // subtracts. For example, 4 plus an adjustment of 2 gives 6, which lowers the figure
             // from GetSageDocumentAdjustmentItemQuantityFromAdjustmentItem by 2.
@@ -218,5 +291,52 @@
             return adjustmentKey;
         }
         #endregion Overrides
+
+        /// <summary>
+        /// The warehouse and bin requested for the quantity recorded so far on one order line.
+        /// Names are compared without regard to case.
+        /// </summary>
+        private class LineBinAllocation
+        {
+            public LineBinAllocation(string location)
+            {
+                Location = location;
+            }
+
+            public string Location { get; private set; }
+
+            // Stays empty until an item names a bin.
+            public string Bin { get; private set; }
+
+            public decimal Quantity { get; private set; }
+
+            /// <summary>
+            /// True when the given place can share the line: the same warehouse, and either the
+            /// same bin or no bin named on one of the two sides.
+            /// </summary>
+            public bool Accepts(string location, string bin)
+            {
+                return string.Equals(Location, location, StringComparison.OrdinalIgnoreCase)
+                    && (string.IsNullOrEmpty(Bin) || string.IsNullOrEmpty(bin) || string.Equals(Bin, bin, StringComparison.OrdinalIgnoreCase));
+            }
+
+            /// <summary>
+            /// True when the line's bin must not be replaced for the given place, because the
+            /// place conflicts or because it is less exact than the bin already named.
+            /// </summary>
+            public bool KeepsBinFor(string location, string bin)
+            {
+                return !Accepts(location, bin) || (!string.IsNullOrEmpty(Bin) && string.IsNullOrEmpty(bin));
+            }
+
+            public void Add(string bin, decimal quantity)
+            {
+                if (string.IsNullOrEmpty(Bin))
+                {
+                    Bin = bin;
+                }
+                Quantity += quantity;
+            }
+        }
     }
 }
